The quick-news detail page opens its analytics session and starts listening for menu choices as soon as it is constructed, and stops only on the hardware back button or the back tap. If it leaves the screen any other way, the session stays open and the page can still answer a menu opened elsewhere with its own text. After hardware back, a long press can still open a menu that nobody answers, and repeated long presses stack menus. Session and listening should last only while the page is on screen, resuming when it returns, with one menu at a time.

The page does two things for as long as it considers itself alive: it keeps an analytics page session open under one fixed title, and it listens over MessagingCenter for the "SendTappedMenu" integer from FastPopuMenu. Both begin in the constructor. Both end in two places, OnBackButtonPressed and back_Tapped, each carrying its own copy of the PageEnd and Unsubscribe pair. Nothing in those lines relates either one to whether the page is actually on screen.

The start is too early. The list cell builds the page with a parameterless constructor, and construction alone already calls PageStart and subscribes. A page that is built and shown a moment later only gets a slightly long session, but a page that is built and never shown gets a session with no end and a live subscription. Construction is simply the wrong event to hang this on.

The end is too narrow. A swipe back, a pop to the root or another page pushed on top runs neither exit handler. In each case PageEnd is not called and the subscription stays. MessagingCenter delivers by sender type and message name, not by page, so a leftover listener hears any FastPopuMenu that sends "SendTappedMenu". Take page A showing "alpha", left by a swipe and not yet collected, and page B showing "beta". Choosing value 1 on B's menu calls OnMenuTapped on both, and the clipboard ends up with whichever text is copied last, possibly "alpha".

There is also a mismatch between the two exits that do exist. back_Tapped clears IsClose so that a long press during the pop is ignored, and the comment there says so. OnBackButtonPressed drops the subscription but leaves IsClose true. So after hardware back, a long press during the fade passes the IsClose check and pushes a menu, while the page that should answer it has already unsubscribed. The user picks copy and nothing happens.

The last gap is in OnLongPressing itself. Its only condition is IsClose, which is true for the whole normal life of the page. Two long presses delivered in quick succession, before the first popup covers the text, push two FastPopuMenu instances, and the user has to deal with both.

All of these come from the page having no single notion of being active. I want one: a session that starts in OnAppearing and ends in OnDisappearing, with a flag, isInSession, recording which side we are on. StartSession calls PageStart and subscribes; EndSession calls PageEnd and unsubscribes. Each returns at once when the flag already has the value it would set, so the calls to the two services always come in pairs.

I considered leaving the constructor alone and only adding OnDisappearing as a third exit. That fails as soon as the page is covered and then uncovered: the session and subscription would be gone, nothing would bring them back, and the menu would stop working on a page the user is still reading. Once the end follows visibility, the start has to follow it too. The other option, filtering choices by sender inside OnMenuTapped, would cure the crossed text but not the sessions, and it would depend on whether the menu sends its value before or after it closes, which I would rather not rely on.

The two back handlers still call EndSession themselves instead of waiting for OnDisappearing. That keeps the session ending at the press, as it does today, and not at whatever point of the fade the framework reports the page as gone. When OnDisappearing follows, isInSession is already false and the second call does nothing, so PageEnd runs once per departure. It also closes the hardware-back hole, because the long press now checks the same flag both exits clear. IsClose then has no job left and goes; isScroll stays as it is.

With values: the page is shown, the user presses hardware back, then long presses during the fade. Today IsClose is true, so a menu is pushed and its value reaches no one on this page. With the new lines isInSession is false after EndSession, and no menu appears. If hardware back turns out not to remove the page, for instance because it sends the whole app to the background, the next OnAppearing starts a fresh session and the long press works again.

For the stacking, I keep the pushed menu in openMenu and refuse another while it is set. Its Disappearing event clears the field, which covers both a choice and a tap outside. On the first of two fast long presses openMenu is null and one menu is pushed; on the second it is not null and nothing happens, where today the count would be two. This leans on the popup library raising Disappearing when it removes a popup, which it should since PopupPage is an ordinary page, but I should confirm it on the version in use, because otherwise a second menu could never open. The push itself remains unobserved, as it is now.

Opening the menu should not end the session, since the popup probably sits above the page without making it disappear. Even if some platform did report the page as gone, the subscription would be dropped while the menu is up and the choice lost, so that is worth a check on each target as well. Sharing is different: handing over to another app may well make the page disappear, but by then the choice has been delivered, and coming back restores everything.

The visible effect on analytics is intended. A visit interrupted by another page becomes two sessions under the same title, and the time in between is not counted. The title string itself is unchanged, so existing figures remain under the same name; I put it in a constant because PageStart and PageEnd must agree on it. The constructor keeps its signature, so the list cell keeps compiling, and a test that waits for this page to become the top one has no reason to notice.

Tests should pin the pairing: constructing alone starts nothing, appearing starts one session, disappearing ends it, and a back tap followed by disappearing ends it exactly once. Appearing again must start a second session and deliver a menu choice once, not twice. On the menu side, a long press after hardware back must push nothing, two presses in a row must push one menu, and a press after that menu has closed must push a new one. The header comment, which credits only the two back paths with the teardown, has to describe the new rule.

@@ -2,8 +2,9 @@
  * Shows one quick-news text on a page without a navigation bar. The text is copied from the
  * binding context into clabel whenever that context changes. A long press opens a popup menu, and
  * the page listens over MessagingCenter for the menu's "SendTappedMenu" integer: 0 shares the text
- * and 1 copies it to the clipboard. The hardware back button and the back tap both end the
- * analytics page session and drop that subscription.
+ * and 1 copies it to the clipboard. The analytics page session and that subscription last while
+ * the page is on screen: they start when it appears and end when it disappears, or already at the
+ * hardware back button or the back tap. Only one menu can be open at a time.
  */
 using System;
 using Xamarin.Forms;
@@ -27,8 +28,6 @@
 
         public FastMessegeDetailPage()
         {
-            // IsClose starts true so long presses open the menu until back_Tapped clears it.
-            IsClose = true;
             PageAnimation = new FadePageAnimation() { Duration = AnimationDuration.Short };
 
             InitializeComponent();
@@ -38,9 +37,8 @@
             BindingContextChanged += ChatTxt_BindingContextChanged;
             list.Scrolled += List_Scrolled;
 
-            DSHelper.UmengAnalytics.PageStart("查看快讯信息详情");
-            // The subscription is tied to this page instance, so each exit path below removes it.
-            MessagingCenter.Subscribe<FastPopuMenu, int>(this, "SendTappedMenu", OnMenuTapped);
+            // The analytics session and the menu subscription begin in OnAppearing, so a page that
+            // is built but never shown starts neither.
         }
 
         private void OnMenuTapped(FastPopuMenu arg1, int value)
@@ -59,6 +57,53 @@
             }
         }
 
+        #region 页面会话
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartSession();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Covers every departure that does not pass through one of the back handlers.
+            EndSession();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Opens the analytics session and listens for menu choices. Does nothing while a session
+        /// is already running, so a choice is never handled twice.
+        /// </summary>
+        private void StartSession()
+        {
+            if (isInSession)
+            {
+                return;
+            }
+
+            isInSession = true;
+            DSHelper.UmengAnalytics.PageStart(sessionName);
+            MessagingCenter.Subscribe<FastPopuMenu, int>(this, "SendTappedMenu", OnMenuTapped);
+        }
+
+        /// <summary>
+        /// Undoes StartSession. The back handlers call it before OnDisappearing does, and only the
+        /// first call has an effect.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!isInSession)
+            {
+                return;
+            }
+
+            isInSession = false;
+            DSHelper.UmengAnalytics.PageEnd(sessionName);
+            MessagingCenter.Unsubscribe<FastPopuMenu, int>(this, "SendTappedMenu");
+        }
+        #endregion
+
         private void ChatTxt_BindingContextChanged(object sender, EventArgs e)
         {
             // Whatever object is bound, its ToString result becomes the text that is shown, shared
@@ -73,22 +118,36 @@
 
         protected override bool OnBackButtonPressed()
         {
-            DSHelper.UmengAnalytics.PageEnd("查看快讯信息详情");
-            MessagingCenter.Unsubscribe<FastPopuMenu, int>(this, "SendTappedMenu");
+            EndSession();
 
             return base.OnBackButtonPressed();
         }
 
-        private bool isScroll, IsClose;
+        // PageStart and PageEnd must be given the same title.
+        private const string sessionName = "查看快讯信息详情";
+
+        private bool isScroll, isInSession;
+
+        // The menu this page has pushed, or null when none is open.
+        private PopupPage openMenu;
 
         #region 长按菜单
         private void OnLongPressing(object sender, LongPressEventArgs args)
         {
-            if (IsClose)
+            // Outside a session the page is leaving and would not answer the menu's choice.
+            if (isInSession && openMenu == null)
             {
-                PopupPage popupPage = new FastPopuMenu();
-                Navigation.PushPopupAsync(popupPage);
+                openMenu = new FastPopuMenu();
+                openMenu.Disappearing += Menu_Disappearing;
+                Navigation.PushPopupAsync(openMenu);
             }
+        }
+
+        private void Menu_Disappearing(object sender, EventArgs e)
+        {
+            // Raised for a choice and for a dismissal alike, so the next long press can open a menu.
+            ((PopupPage)sender).Disappearing -= Menu_Disappearing;
+            openMenu = null;
         }
         #endregion
 
@@ -99,11 +158,9 @@
             // 1000.
             if (PageUtility.DelayOperate("ellavio.Pages.News.FastMessegeDetailPageback", 1000))
             {
-                // Clearing IsClose stops later long presses from pushing another popup while the
+                // Ending the session first stops later long presses from pushing a popup while the
                 // page is popping.
-                IsClose = false;
-                DSHelper.UmengAnalytics.PageEnd("查看快讯信息详情");
-                MessagingCenter.Unsubscribe<FastPopuMenu, int>(this, "SendTappedMenu");
+                EndSession();
 
                 Navigation.PopAsync();
             }
